Equality between two passenger links can depend on which one is asked. When an id collection holds a repeated id, a link with segment ids s1, s1 says it equals one with s1, s2, while the reverse comparison says no. Collections of the same size that repeat different ids also pass as equal. Bag and seat items compare through this, so they inherit the wrong answer. Equality should give the same result in both directions, still ignore order, and require each id to occur equally often on both sides. Ids should match exactly, whatever kind of collection holds them.

Equals compares the four scalar ids with ==, then handles each id collection in two steps: the counts must agree, and every id in this instance's collection must be contained in the other's. That is a one-way subset test with a size check beside it. For collections without repeats the two steps add up to set equality. Once an id occurs twice they do not, because Contains can answer with the same element again and again and nothing records that it has already been matched.

The clearest failure is a left SegmentIds of s1, s1 against a right one of s1, s2, all else equal. Both counts are 2, and s1 is contained on the right both times, so the present lines return true. Swap the operands and s2 is looked up in s1, s1, is not found, and the result is false. An Equals that is not symmetric breaks its contract, and lookups or de-duplication may then behave differently depending on which operand the framework puts first. The existing comment also presents s1, s1, s2 equal to s1, s2, s2 as the rule, and that follows from the same shortcut; I see nothing in the meaning of these ids that would justify it.

I could run the containment test in both directions. That restores symmetry, but s1, s1, s2 would still equal s1, s2, s2, since each id does occur somewhere on the other side. Counting is what is needed. Comparing as sets would drop repeats altogether and has the same hole. Counting through a dictionary keyed by id works for ordinary ids but throws on a null element, which the declared type discourages without preventing at run time, and which today's list lookups tolerate.

So I put the comparison into a private helper, HaveSameIds, that copies the right side into a list and removes one match for every id on the left. If a removal fails, the collections differ. Because the counts are already known to be equal, a full run of successful removals leaves nothing over, so no second pass is needed. For s1, s1 against s1, s2 the first removal leaves s2, the second finds no s1, and the answer is false; the other way round, s2 finds nothing left to match and the answer is also false. For s2, s1 against s1, s2 both removals succeed and it stays true. The work is quadratic in the worst case, as it is now with lists, and a passenger's segment list is probably very short.

Null handling has to stay as it is. Today null against empty fails because a null count is compared with 0, and null against null passes. The helper returns true at once when both references are the same, which covers two nulls, and false when only one is null. One subtle difference remains: Contains follows the collection's own comparer, so a case-insensitive set could match S1 with s1 today. List removal uses plain string equality, which brings the collections in line with the ordinal scalar ids.

GetHashCode can keep its code. It combines the scalar ids with the two counts, and anything equal under the stricter rule still has equal counts, so equal objects still share a hash. BagItem feeds this hash into its own, which is another reason to leave its value alone. I only extend its comment to say that differing contents may collide and that Equals separates them. The file's opening comment needs to mention repeats as well, and the LINQ import goes, since it served the All calls.

Tests should pin both directions of s1, s1 against s1, s2, the s1, s1, s2 against s1, s2, s2 pair, and reordered collections with matching repeats, which must stay equal with equal hashes. Each case belongs on SegmentIds and on PassengerSegmentIds. Null against null, null against empty, and a collection with a null element complete the set. SeatItem compares its passenger through the default equality comparer, so one seat test with repeated ids would show the rule carrying over.

@@ -1,11 +1,10 @@
 /*
  * Links a passenger to journey, segment and leg ids, with value equality that treats both id
- * collections as unordered. BagItem and SeatItem compare their AssociatedPassenger through this
- * Equals, so these rules carry into those types.
+ * collections as unordered but counts repeated ids. BagItem and SeatItem compare their
+ * AssociatedPassenger through this Equals, so these rules carry into those types.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.ShoppingCarts.Amadeus.CheckIn
 {
@@ -39,21 +38,20 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Scalar ids compare ordinally. Collections compare by count and then by containment:
-            // ["s1","s2"] equals ["s2","s1"], and ["s1","s1","s2"] equals ["s1","s2","s2"].
+            // All ids compare ordinally. Collections ignore order but count repeats:
+            // ["s1","s2"] equals ["s2","s1"], but ["s1","s1","s2"] differs from ["s1","s2","s2"].
             return PassengerId == other.PassengerId
                 && JourneyId == other.JourneyId
                 && SegmentId == other.SegmentId
                 && LegId == other.LegId
-                && SegmentIds?.Count == other.SegmentIds?.Count
-                && (SegmentIds?? []).All((other.SegmentIds?? []).Contains)
-                && PassengerSegmentIds?.Count == other.PassengerSegmentIds?.Count
-                && (PassengerSegmentIds?? []).All((other.PassengerSegmentIds?? []).Contains);
+                && HaveSameIds(SegmentIds, other.SegmentIds)
+                && HaveSameIds(PassengerSegmentIds, other.PassengerSegmentIds);
         }
 
         /// <summary>
         /// Hashes the collection counts rather than their contents, so element order can't change
-        /// the hash.
+        /// the hash. Instances whose collections have the same size but different ids may share a
+        /// hash; Equals tells them apart.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(PassengerId, JourneyId, SegmentId, LegId, SegmentIds?.Count, PassengerSegmentIds?.Count);
 
@@ -62,5 +60,26 @@
         /// Defined through ==, so nulls are handled the same way as in ==.
         /// </summary>
         public static bool operator !=(AssociatedPassenger left, AssociatedPassenger right) => !(left == right);
+
+        /// <summary>
+        /// True when every id occurs equally often in both collections, in any order. Swapping the
+        /// arguments never changes the result. A null collection matches only another null one.
+        /// </summary>
+        private static bool HaveSameIds(ICollection<string>? left, ICollection<string>? right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Count != right.Count) return false;
+
+            // Each id on the left uses up one match on the right, so a repeated id needs as many
+            // partners as it has occurrences. With equal counts, nothing is left over at the end.
+            var unmatched = new List<string>(right);
+            foreach (var id in left)
+            {
+                if (!unmatched.Remove(id)) return false;
+            }
+
+            return true;
+        }
     }
 }
